The comma-separated text a master module gives for its slaves carries only instance names. Two slaves that share a name but sit at different addresses come out as the same word twice, so nobody can tell which is meant. We want a second listing that also gives each slave's address, leaving out the address where a slave has none. The existing listing must stay exactly as it is.

The loop that builds the slave text appends `InstanceNameIEC` and a comma for each item, then strips the last character. The address never enters it, although every `SlaveItem` exposes one through `Address`. That matters because the program tells slaves apart by address: the slave observer treats a candidate as unique when `GetSlaveByAddress` finds nothing for it. So a name alone is probably not guaranteed to identify a slave inside one module, and a text made only of names can be ambiguous.

Take two slaves, both named "A", at addresses "10" and "11". The present text is "A,A", which says that there are two of them and nothing more. The new listing gives "A (10),A (11)". With "A" at "10" and "B" without an address, the present text is "A,B" and the new one is "A (10),B".

I don't want to change what the current property returns. The ACD handler formats `SlaveItemsAsString` into a line of its output, the "Communication to" comment, and adding addresses there would alter generated text for everyone. A separate property, `SlaveItemsWithAddressAsString`, lets a caller ask for the longer form deliberately. It keeps the bare comma as separator and walks the same list in the same order, so the two texts correspond entry by entry. I could route both through one shared loop, but that means rewriting a getter whose output has to stay identical, for little gain. A `String.Join` over the projected names is short enough to stand by itself, and it needs no trailing comma to be cut off. I pass it an array, which keeps it on the oldest overload and so independent of the framework version.

How one item reads with its address belongs on `SlaveItem`, beside `InstanceNameIEC` and `InstanceNameACD`, since it depends on nothing but that item's own strings. The case that needs care is a missing address. The insert dialogue creates items with `String.Empty` as the address, and a naive format would turn those into a name followed by empty brackets. Falling back to the plain instance name when the address is null or empty avoids that. The address is otherwise shown exactly as stored, without trimming or reformatting, so it can be compared directly with what the address lookup expects.

A test should pin down the shared-name case, the mix of items with and without an address, a single slave with no stray comma, and a module without slaves, where joining nothing yields an empty string. It should also assert that `SlaveItemsAsString` still returns "A,A" for the first example, because that is the promise to existing callers. One thing remains to be checked: an address that itself contains a comma would make the joined text harder to split, but this text is meant for reading, so I leave such values unescaped.

@@ -70,6 +70,18 @@
         }
 
         /// <summary>
+        /// Same order and separator as SlaveItemsAsString, but each name carries its address, so
+        /// that slaves sharing an instance name can be told apart. Empty when there are no slaves.
+        /// </summary>
+        internal string SlaveItemsWithAddressAsString
+        {
+            get
+            {
+                return String.Join(",", _slaves.Select(SLItem => SLItem.InstanceNameWithAddress).ToArray());
+            }
+        }
+
+        /// <summary>
         /// Uses ordinal, case-sensitive string equality and returns the first match in insertion
         /// order, or null when nothing matches.
         /// </summary>
@@ -129,5 +141,19 @@
         public string InstanceNameIEC { get { return _instanceName; } }
         public string InstanceNameACD { get { return AlleTroHelper.RemoveMM_DCL_Namespace(_instanceName); } }
         public string Address { get { return _address; } }
+        /// <summary>
+        /// IEC instance name followed by the address as stored, for example "A (10)".
+        /// </summary>
+        public string InstanceNameWithAddress
+        {
+            get
+            {
+                // An item created without an address shows its plain name, not empty brackets.
+                if (String.IsNullOrEmpty(_address))
+                    return _instanceName;
+
+                return String.Format("{0} ({1})", _instanceName, _address);
+            }
+        }
     }
 }
